The guild room house recipe table is harder to follow than its small job warrants. Loading copies every field from outside the record, one step tests a freshly constructed object for null, and the lookups bury their work under nested checks. The GP range lookup tracks its failure result in two separate places, although both end the same way. Please simplify loading, clearing and the lookups so each rule is stated once and reads straight through. Every lookup must return exactly what it returns today, including when nothing is loaded, and the file's field order must not change.

I start from what this table has to do: turn a block of bytes into recipe records, answer three questions about them, and let go of them on request. None of that is complicated, but the code takes detours in nearly every step. My aim is to shorten those paths while every answer stays what it is, so I treat each odd corner of the present behaviour as something to keep unless I can show it cannot occur.

The overload taking bytes and a size is the plainest case. It constructs a ByteArrayInputStream and then asks whether the result is null, but a new expression either yields an object or throws, so the branch returning false is dead. The local is then set to null just before the method ends, which achieves nothing. Passing the new stream straight to the stream overload and returning its answer says the same thing in one statement.

The loading loop mixes two concerns. Seeking to record i belongs to the table, because the table knows the index. Knowing that a record is id, category, need_level, gp_min, gp_max, create_item, create_time and exp, in that order, belongs to the record. Today the loop spells out all eight assignments through a local, so anyone adding a field has to keep the element class and a loop in another class in step. I want the element to fill itself from the stream.

I make that a method called Read on GuildRoomHouseRecipeElement and leave its parameterless constructor alone. A constructor taking the stream is tempting, but it changes one detail: at present the element is stored in the array before its first field is read. If a read throws halfway, the slot already holds a partly filled record. Storing the element first and then calling Read on it keeps that sequence, and it costs only one extra line.

The order and types of the reads are the real contract here. Seven are readInt and one, create_time, is readFloat, sitting between create_item and exp. Swapping two reads would compile and quietly give wrong recipes. So the eight reads move as they stand, and the warning about field order goes with them, since that is where a future maintainer would break it. The loop keeps a short remark about each record having its own seek position.

I make Read internal rather than public. Nothing outside loading has a reason to refill a record, and an internal method also avoids exposing the stream type on a public member, whatever accessibility that type has. The table and the element are compiled together, so internal is enough for the call in the loop.

Clearing the table walks the array backwards, checks each slot for null and then writes null into it. The check is redundant, since writing null over null is harmless, and the direction has no effect. System.Array.Clear does the same over the whole length. I considered dropping the slot clearing and only setting m_elements to null, but then an array somebody obtained earlier would keep its records alive after dispose, where today it ends up full of nulls. That is an observable difference, so I keep the clearing and explain it in a comment.

The case of no array is real and not theoretical. GlobalResources holds one GuildRoomHouseRecipeData for the program's use and calls dispose on it, and dispose leaves m_elements null. Every lookup therefore has to keep answering in that state. I keep a guard in each of them, and only change where it stands.

In Find, the guard wraps the whole loop, so the interesting comparison sits four levels in. Returning null at once when there is no array brings the search up one level. I looked at System.Array.Find with a lambda, which is shorter still, but the lambda captures id and so allocates on each call. A lookup by id is probably called often enough in a game that I would rather not add garbage for the sake of a few lines. The plain foreach also makes it obvious that the first match wins.

GetMadePossibleList gets the same treatment, with one point that deserves care: null and an empty list mean different things. Null says nothing is loaded; an empty list says no recipe fits. Falling back to an empty array would merge those two answers, so the early return stays explicit. The bounds remain inclusive: for a recipe with gp_min 100 and gp_max 200 in the requested category, a gp of 200 is accepted and 201 is rejected, under both the present condition and the new one, because the condition itself is unchanged.

GetGPRange has the most to gain. It keeps an isValid flag that is cleared in two places: in the else branch for a missing array, and in the check for the untouched starting pair of int.MaxValue and 0. Both lead to false with 0 and 0. If the missing array simply skips the loop, the starting pair is still in place afterwards, and the second check covers it. The flag and the else branch then have no work left, and the two comparisons inside the loop become Mathf.Min and Mathf.Max.

To check this with values, take category 1 at level 5 and two recipes of that category, need_level 1 and 3, with ranges (50, 120) and (80, 300). Today gp_min goes to 50 and stays there, gp_max goes to 120 and then 300, and the result is true. With Min and Max the steps are 50 and 120, then 50 and 300, again true. At level 0 both recipes are skipped, the pair stays int.MaxValue and 0, and both versions return false with 0 and 0. With a null array, the present code takes the else branch to the same answer, and the new code reaches it through the final check.

A found flag in place of the starting pair looks cleaner, and I reject it deliberately. Suppose a qualifying recipe carried gp_min of int.MaxValue and gp_max of 0. The present code reports false with zeros; a found flag would report true with int.MaxValue as the minimum. Such a record is unlikely in sensible data, but this work should not change results, so the comparison stays. For the same reason gp_max still starts from 0, which means a negative maximum never shows through.

A test should pin the places where a slip would be silent. One record with eight distinct values, create_time being fractional, catches any misplaced read. An array taken before dispose should contain only nulls afterwards. After dispose, Find and GetMadePossibleList should return null, and GetGPRange should return false with zeros. With data loaded, a gp on each bound should match, a gp outside should give an empty list and not null, and the range lookup should be tried both with qualifying recipes and with a level too low for any of them.

@@ -31,14 +31,7 @@
 
     public bool create(byte[] bytes, int size)
     {
-        ByteArrayInputStream bain = new ByteArrayInputStream(bytes, size);
-        if (bain == null)
-        {
-            return false;
-        }
-        bool result = create(bain);
-        bain = null;
-        return result;
+        return create(new ByteArrayInputStream(bytes, size));
     }
 
     public bool create(InputStream ist)
@@ -59,19 +52,10 @@
 
         for (int i = 0; i < element_count; i++)
         {
-            // Each record is read from its own seek position, so the reads below must follow the
-            // file's field order exactly or every later field shifts.
+            // Each record is read from its own seek position.
             dis.seekElementAt(i);
-            GuildRoomHouseRecipeElement element = m_elements[i] = new GuildRoomHouseRecipeElement();
-
-            element.id = dis.readInt();
-            element.category = dis.readInt();
-            element.need_level = dis.readInt();
-            element.gp_min = dis.readInt();
-            element.gp_max = dis.readInt();
-            element.create_item = dis.readInt();
-            element.create_time = dis.readFloat();
-            element.exp = dis.readInt();
+            m_elements[i] = new GuildRoomHouseRecipeElement();
+            m_elements[i].Read(dis);
         }
 
         return true;
@@ -81,13 +65,8 @@
     {
         if (m_elements != null)
         {
-            for (int i = m_elements.Length - 1; i >= 0; i--)
-            {
-                if (m_elements[i] != null)
-                {
-                    m_elements[i] = null;
-                }
-            }
+            // Empties the slots too, so an array taken from elements earlier lets go of its records.
+            System.Array.Clear(m_elements, 0, m_elements.Length);
 
             m_elements = null;
         }
@@ -95,17 +74,18 @@
 
     public GuildRoomHouseRecipeElement Find(int id)
     {
-        if (m_elements != null)
+        if (m_elements == null)
         {
-            foreach (GuildRoomHouseRecipeElement element in m_elements)
+            return null;
+        }
+
+        foreach (GuildRoomHouseRecipeElement element in m_elements)
+        {
+            if (element.id == id)
             {
-                if (element.id == id)
-                {
-                    return element;
-                }
+                return element;
             }
         }
-
         return null;
     }
 
@@ -115,22 +95,22 @@
     /// </summary>
     public List<GuildRoomHouseRecipeElement> GetMadePossibleList(int category, int gp)
     {
-        if (m_elements != null)
+        if (m_elements == null)
         {
-            List<GuildRoomHouseRecipeElement> ret = new List<GuildRoomHouseRecipeElement>();
-            foreach (GuildRoomHouseRecipeElement element in m_elements)
-            {
-                // Both bounds are inclusive: with gp_min 100 and gp_max 200, a gp of 100 or 200
-                // matches.
-                if (element.category == category && element.gp_min <= gp && element.gp_max >= gp)
-                {
-                    ret.Add(element);
-                }
-            }
-            return ret;
+            return null;
         }
 
-        return null;
+        List<GuildRoomHouseRecipeElement> ret = new List<GuildRoomHouseRecipeElement>();
+        foreach (GuildRoomHouseRecipeElement element in m_elements)
+        {
+            // Both bounds are inclusive: with gp_min 100 and gp_max 200, a gp of 100 or 200
+            // matches.
+            if (element.category == category && element.gp_min <= gp && element.gp_max >= gp)
+            {
+                ret.Add(element);
+            }
+        }
+        return ret;
     }
 
     /// <summary>
@@ -140,7 +120,6 @@
     /// </summary>
     public bool GetGPRange(int category, int level, out int gp_min, out int gp_max)
     {
-        bool isValid = true;
         gp_min = int.MaxValue;
         gp_max = 0;
         if (m_elements != null)
@@ -151,29 +130,18 @@
                 {
                     continue;
                 }
-                if (gp_min > element.gp_min)
-                {
-                    gp_min = element.gp_min;
-                }
-                if (gp_max < element.gp_max)
-                {
-                    gp_max = element.gp_max;
-                }
+                gp_min = Mathf.Min(gp_min, element.gp_min);
+                gp_max = Mathf.Max(gp_max, element.gp_max);
             }
         }
-        else
+        // The starting pair is still in place, so either nothing is loaded or no recipe passed the
+        // category and level filter.
+        if (gp_min == int.MaxValue && gp_max == 0)
         {
             gp_min = 0;
-            isValid = false;
+            return false;
         }
-        // The starting pair is still in place, so no recipe passed the category and level filter.
-        if (gp_min == int.MaxValue && gp_max == 0)
-        {
-            isValid = false;
-            gp_min = 0;
-            gp_max = 0;
-        }
-        return isValid;
+        return true;
     }
 }
 
@@ -193,6 +161,22 @@
     }
 
     /// <summary>
+    /// Fills this record from the stream's current position. The reads must follow the file's field
+    /// order exactly or every later field shifts.
+    /// </summary>
+    internal void Read(FileDataInputStream dis)
+    {
+        id = dis.readInt();
+        category = dis.readInt();
+        need_level = dis.readInt();
+        gp_min = dis.readInt();
+        gp_max = dis.readInt();
+        create_item = dis.readInt();
+        create_time = dis.readFloat();
+        exp = dis.readInt();
+    }
+
+    /// <summary>
     /// Looks up create_item in the global item table and returns that item's generalValue1, or 0
     /// when the item is not found. It is recomputed on every read.
     /// </summary>
